When a stick-figure limb is rebuilt after being detached, the new joint does not match the one it replaces. Only the connected body and the two anchors are carried over, so a limb that used to swing within angle limits comes back able to spin freely. Its mass is also recalculated from its colliders rather than kept as set up, and its gravity scale resets. If the original joint did not auto-configure its connected anchor, the stored anchor can be overwritten too. A reattached limb should behave exactly like the limb that was taken off.

Right now `Start` reads three facts from the part's `HingeJoint2D`: the transform of the connected body, the anchor, and the connected anchor. `CreatHinge` uses those to rebuild the joint after `DesHingle` has destroyed it. `DesHingle` removes both the `HingeJoint2D` and the `Rigidbody2D`, so anything not recorded in `Start` is gone after a detach and reattach. `StickMan` calls `CreatHinge` on its leg parts when it puts them back.

The rebuilt hinge gets Unity's defaults for everything `Start` did not record. Those defaults can differ a lot from what was set up in the editor. A freshly added `HingeJoint2D` has no angle limits, so a knee or shoulder that used to swing only within a range can rotate all the way round after reattachment. The new `Rigidbody2D` is forced to `useAutoMass = true`, so its mass comes from collider area times density, not from the value the rig was tuned with. The gravity scale goes back to the default. All of this makes the figure feel different after the first detach, which is why I see it as a missing feature and not a matter of style.

There is one subtler point. A new `HingeJoint2D` starts with `autoConfigureConnectedAnchor` enabled. With that flag on, Unity computes the connected anchor itself and does not keep the value written to it. So the rebuilt connected anchor only matches the recorded one if the original joint also had auto-configuration on. The comment next to it says the rebuilt hinge "pivots at the same points as the original", and that is not guaranteed today.

The fix stays in the same pattern the class already uses: record in `Start`, restore in `CreatHinge`. I plan to add serialized fields alongside `anchor` and `connectAnchor`, each with the same short summary comment. From the hinge I will record `autoConfigureConnectedAnchor`, `useLimits` and the `JointAngleLimits2D` value. From the body I will record `useAutoMass`, `mass` and `gravityScale`. Keeping them as `[SerializeField]` matches the existing fields and lets the recorded values be inspected in the editor while the game is running.

The body's values can be read safely in `Start`. Its own summary says an existing `HingeJoint2D` is required there, and a 2D joint cannot exist without a `Rigidbody2D` on the same object, so the body is present at that point. I will fetch it once into a local rather than calling `GetComponent` three more times. For the hinge I will keep calling `GetComponent<HingeJoint2D>()` as the surrounding lines already do. That leaves those lines untouched and the reading style consistent.

In `CreatHinge` the hard-coded `useAutoMass = true` is replaced by the recorded flag. Unity ignores an explicit mass while auto-mass is on, so `mass` is written only when the recorded flag is false. Then `gravityScale` is restored. I keep `bodyType` forced to `Dynamic`: the part has to be dynamic to hang from its hinge, and changing that is not part of this task. The comment explaining auto-mass becomes wrong as written, so I will reword it to say the body's mass settings come from what `Start` recorded.

On the hinge, order matters. `autoConfigureConnectedAnchor` must be set to the recorded value before `connectedAnchor` is written. Otherwise a joint that was manually anchored would still have auto-configuration on when the anchor is assigned. The limits are set after the anchors. I assign `limits` before `useLimits`, so the joint never has limits switched on with the default range even for a moment.

I also considered copying every property of the old joint and body generically. The class deliberately records a small, named set of values, though, and a generic copy would need reflection or a long list of members that have nothing to do with a stick figure. Motors, break force and constraints are not used anywhere I can point to, so I am leaving them out. The properties I am adding are the ones a ragdoll limb actually depends on.

Here is an example. Suppose the upper leg is set up with limits from -30 to 45 degrees with `useLimits` on, a mass of 2 with auto-mass off, and a gravity scale of 1. Under the present lines, after `DesHingle` and `CreatHinge` the leg has `useLimits` false, mass equal to its collider area times density (for a collider of area 0.5 at the default density of 1, that is 0.5), and default gravity. Under the new lines it gets back limits of -30 to 45 switched on, a mass of 2 and a gravity scale of 1. A second example is a part whose original hinge had auto-configuration on. Today its connected anchor is recomputed by Unity, and that still happens afterwards, because the recorded flag is true. That case does not change.

There are a few edge cases. If `CreatHinge` runs while the body or hinge still exists, `AddMissingComponent` probably returns the existing component. Writing the recorded values onto it just resets the settings it already had, so nothing breaks. The limits on a 2D hinge are probably measured from the bodies' relative angle at the moment the joint is created. So if a limb is reattached in an odd pose, the range is centred on that pose rather than the original rest pose. That still has to be checked in play mode, but it does not make restoring the limits worse than having none.

The collision handling and `DesHingle` need no change. `DesHingle` already tolerates missing components, and the recorded values live on this component, which survives the destroy calls. No public name changes. `StickMan` keeps calling `CreatHinge` exactly as it does, and the call still returns nothing.

A test should detach and reattach a part whose hinge has limits and whose body has a fixed mass and a non-default gravity scale. It should then assert that `useLimits`, the `min` and `max` of `limits`, `useAutoMass`, `mass` and `gravityScale` equal the values from before the detach. It should also cover a hinge with auto-configuration off and check that `connectedAnchor` comes back as recorded. Finally, one case with auto-mass on should confirm that the mass is still computed by Unity and is not overwritten.

@@ -32,7 +32,44 @@
         private Vector2 connectAnchor;
 
         /// <summary>
-        /// Start needs an existing HingeJoint2D with a connected body. The values kept here let
+        /// 是否自动计算链接锚点
+        /// </summary>
+        [SerializeField]
+        private bool autoConnectAnchor;
+
+        /// <summary>
+        /// 是否启用角度限制
+        /// </summary>
+        [SerializeField]
+        private bool useLimits;
+
+        /// <summary>
+        /// 关节角度限制
+        /// </summary>
+        [SerializeField]
+        private JointAngleLimits2D limits;
+
+        /// <summary>
+        /// 是否自动计算质量
+        /// </summary>
+        [SerializeField]
+        private bool useAutoMass;
+
+        /// <summary>
+        /// 刚体质量
+        /// </summary>
+        [SerializeField]
+        private float mass;
+
+        /// <summary>
+        /// 重力缩放
+        /// </summary>
+        [SerializeField]
+        private float gravityScale;
+
+        /// <summary>
+        /// Start needs an existing HingeJoint2D with a connected body. The values kept here, the
+        /// hinge's anchors and angle limits and the body's mass and gravity settings, let
         /// CreatHinge restore the same joint after DesHingle has removed it.
         /// </summary>
         private void Start()
@@ -41,6 +78,15 @@
             attachObj = GetComponent<HingeJoint2D>().connectedBody.transform;
             anchor = GetComponent<HingeJoint2D>().anchor;
             connectAnchor = GetComponent<HingeJoint2D>().connectedAnchor;
+            autoConnectAnchor = GetComponent<HingeJoint2D>().autoConfigureConnectedAnchor;
+            useLimits = GetComponent<HingeJoint2D>().useLimits;
+            limits = GetComponent<HingeJoint2D>().limits;
+
+            //记录刚体设置
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            useAutoMass = body.useAutoMass;
+            mass = body.mass;
+            gravityScale = body.gravityScale;
         }
 
         /// <summary>
@@ -50,9 +96,14 @@
         {
             //给自身刚体
             Rigidbody2D rigidbody = ExtendTool.AddMissingComponent<Rigidbody2D>(this.gameObject);
-            // useAutoMass makes Unity compute the body's mass from its colliders' area and
+            // Restores the mass settings recorded in Start. An explicit mass is only written when
+            // auto mass was off, because Unity otherwise computes it from the colliders' area and
             // density.
-            rigidbody.useAutoMass = true;
+            rigidbody.useAutoMass = useAutoMass;
+            if (!useAutoMass) {
+                rigidbody.mass = mass;
+            }
+            rigidbody.gravityScale = gravityScale;
             rigidbody.bodyType = RigidbodyType2D.Dynamic;
 
             //给自身铰链
@@ -63,9 +114,16 @@
 
             //记录一下关系
             hingeJoint2D.anchor = anchor;
+            // A freshly added hinge auto-configures its connected anchor, which would replace the
+            // recorded value, so the original setting is restored before the anchor is written.
+            hingeJoint2D.autoConfigureConnectedAnchor = autoConnectAnchor;
             // Reapplies the anchors recorded in Start, so the rebuilt hinge pivots at the same
             // points as the original.
             hingeJoint2D.connectedAnchor = connectAnchor;
+
+            //恢复角度限制
+            hingeJoint2D.limits = limits;
+            hingeJoint2D.useLimits = useLimits;
         }
 
         /// <summary>
